ClientApp is harder to read than its job warrants. The rule that a blank client id or policy yields no instance is checked once while the cache key is made and again on the key itself. Two properties only wrap private fields, the client id is stored although the constructor already has it as a parameter, and the path of a file in the user data folder is put together separately for the log and for the token cache. Please simplify this so that each rule is stated once. Callers must notice nothing: same instances, null results, property values, cache keys and file locations.

The awkward part is how GetInstance learns that its arguments are unusable. It asks FormatClientAppKey for a key, and that method returns null when either the client id or the policy is blank. GetInstance then tests the key with string.IsNullOrWhiteSpace and returns null in turn. So one rule is spread over two methods, and the second test is wider than it needs to be, because a key joined from two non-blank parts can never be blank itself.

I want the rule to live where its result matters, which is the top of GetInstance. With the argument check there, a reader sees at once when the method gives null. FormatClientAppKey then does only what its name says and always returns a real key. The alternative is to leave the check in the formatter and compare the key with null, but that keeps null as a hidden signal between two methods. Dropping the formatter altogether is also possible, though I prefer to keep the key format in one named place with its example.

Two inputs show that nothing moves. For GetInstance("a", "b") the present lines build the key "a b", find it non-blank, and look it up; the new lines pass the argument check, build the same "a b", and do the same lookup. For GetInstance("a", " ") the present formatter returns null, the key test succeeds, and the result is null; the new lines return null from the argument check before any key exists. In neither version does the second call touch the dictionary or run the constructor.

The lookup itself has two exits that both return clientApp. Turning the condition round, so that only a miss creates and stores the instance, leaves a single return at the end. The order on a miss stays as it is: construct first, then store. That matters because a constructor that throws must leave no entry behind, and with the assignment still after the construction it leaves none. The remark about the missing lock and missing removal stays true, so it stays next to the lookup.

Next come the properties. Policy reads a private field that the constructor fills, and ResetPasswordPolicy reads and writes another with no logic in either accessor. Auto-properties say the same in one line each. Policy becomes get-only, which still allows the constructor to assign it and still gives outsiders no setter. ResetPasswordPolicy keeps a public getter and setter, so both sides of its use compile as before.

The initial value of ResetPasswordPolicy deserves care. B2CAuthenticator takes the instance from GetInstance and sets the property only when it is null or blank, so either null or an empty string would satisfy that check. Even so, the present field starts as string.Empty, and a bare auto-property would start as null, which is a visible difference for anyone who reads it before it is set. I keep the string.Empty initializer. Policy needs none, since the constructor always assigns it and GetInstance lets only non-blank values through.

The clientId field is a different case: the constructor copies its parameter into it, yet the token cache setup works from the parameter. The field is private and the class is not partial, so no other file can depend on it in ordinary code, and a leftover reader inside the class would fail to compile. I let it go. The tokenCacheHelper field looks similar, but it holds an object and not a copy of a string. Whether the token cache keeps that helper alive by itself depends on its Bind method, which would have to be checked first, so the field stays.

The last repetition is the path. The token cache file and the log file are each placed in welvidexUserDataFolder by their own Path.Combine call. A small private helper that takes the file name and returns the full path covers both. For a client id of "a" the cache file name is still msal.cache.a.dat, and the log is still msal.txt, both in the same folder. Those names must not change, since a saved token cache under another name would no longer be found.

The helper does introduce one thing to watch. logFile is a static field whose initializer will now call a method that reads welvidexUserDataFolder. Static initializers run in textual order, so the folder has to be declared above logFile. It already is, directly above, and the present initializer has the same dependency, only more openly. I mention this in the helper's comment so that nobody reorders the fields without noticing.

A test should pin down the contract rather than the shape. A blank client id or a blank policy gives null; the same pair asked for twice gives the same object; two policies under one client id give different objects, each reporting its own Policy; and ResetPasswordPolicy is an empty string on a fresh instance and returns what was last set. Constructing an instance creates the user data folder, so such a test touches the real local profile, and using client ids made up for the test keeps it away from real cache files.

@@ -15,24 +15,11 @@
 {
     public class ClientApp
     {
-        private string clientId = string.Empty;
-        private string policy = string.Empty;
-        private string resetPasswordPolicy = string.Empty;
-
         private TokenCacheHelper tokenCacheHelper;
 
-        public string Policy
-        {
-            get { return policy; }
-        }
-        public string ResetPasswordPolicy
-        {
-            get
-            {
-                return resetPasswordPolicy;
-            }
-            set { resetPasswordPolicy = value; }
-        }
+        public string Policy { get; }
+        public string ResetPasswordPolicy { get; set; } = string.Empty;
+
         /// <summary>
         /// Instance field initializer that reads the static hostname when the object is created,
         /// before the constructor body calls Authority. A hostname changed later affects only
@@ -49,30 +36,27 @@
 
         public static ClientApp GetInstance(string clientId, string policy)
         {
-            string clientAppKey = FormatClientAppKey(clientId, policy);
-            if (string.IsNullOrWhiteSpace(clientAppKey))
+            if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(policy))
             {
                 return null;
             }
 
+            string clientAppKey = FormatClientAppKey(clientId, policy);
             ClientApp clientApp;
             // The dictionary has no lock and no removal, so an instance lives for the whole
             // process once created.
-            if (dicApps.TryGetValue(clientAppKey, out clientApp))
+            if (!dicApps.TryGetValue(clientAppKey, out clientApp))
             {
-                return clientApp;
+                clientApp = new ClientApp(clientId, policy);
+                dicApps[clientAppKey] = clientApp;
             }
-
-            clientApp = new ClientApp(clientId, policy);
-            dicApps[clientAppKey] = clientApp;
 
             return clientApp;
         }
 
         private ClientApp(string clientId, string policy)
         {
-            this.clientId = clientId;
-            this.policy = policy;
+            Policy = policy;
             // The log and the token cache are written there from the first call on.
             System.IO.Directory.CreateDirectory(welvidexUserDataFolder);
 
@@ -82,21 +66,29 @@
                 .WithLogging(Log, LogLevel.Info, false)
                 .Build();
 
-            this.tokenCacheHelper = new TokenCacheHelper(clientId
-                , System.IO.Path.Combine(welvidexUserDataFolder, $"msal.cache.{clientId}.dat"));
+            this.tokenCacheHelper = new TokenCacheHelper(clientId, UserDataFile($"msal.cache.{clientId}.dat"));
 
             // Binding must follow Build, because the cache being bound belongs to the built
             // client.
             this.tokenCacheHelper.Bind(PublicClientApp.UserTokenCache);
         }
+
+        /// <summary>
+        /// Expects two non-blank parts; GetInstance checks them first. A space joins the parts,
+        /// so ("a", "b") gives the key "a b".
+        /// </summary>
         private static string FormatClientAppKey(string clientId, string policy)
         {
-            if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(policy))
-            {
-                return null;
-            }
-            // A space joins the parts, so ("a", "b") gives the key "a b".
             return string.Join(" ", clientId, policy);
+        }
+
+        /// <summary>
+        /// Full path of a file in the per-user folder. The logFile initializer calls this, so
+        /// welvidexUserDataFolder must stay declared above logFile.
+        /// </summary>
+        private static string UserDataFile(string fileName)
+        {
+            return System.IO.Path.Combine(welvidexUserDataFolder, fileName);
         }
 
         /// <summary>
@@ -120,6 +112,6 @@
 
         internal static readonly string welvidexUserDataFolder
             = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welvidex", "userdata");
-        private static readonly string logFile = System.IO.Path.Combine(welvidexUserDataFolder, "msal.txt");
+        private static readonly string logFile = UserDataFile("msal.txt");
     }
 }
